The input event wrapper exposes the event's timestamp only as a raw 32-bit millisecond count. That count wraps from its largest value to its smallest, so a caller who compares two timestamps directly can get the order wrong. Nothing tells callers this or helps them handle it.

Callers should be able to ask how old an event is, how long after another event or a stored timestamp it came, whether it is newer than another event, and whether it followed one within a given interval. They also need the current value of the same clock when building event args. Existing timestamp values must not change.

The wrapper hands out Timestamp as a plain Int32, taken straight from the inner args. Its summary says only that it is the timestamp of the event. It gives no unit, names no clock and does not mention that the number can become negative. A caller who wants to do anything with time has to know all of that already.

The value is a millisecond tick count squeezed into 32 bits. It climbs to 2147483647, then continues from -2147483648, so the sign flips roughly every 24.9 days of uptime. Any code that asks whether one timestamp is greater than another works until that boundary falls between the two events, and then it quietly gives the opposite answer. A fault like that hardly ever shows up during development.

Take two events 100 milliseconds apart across the boundary, with timestamps 2147483600 and -2147483596. With what the wrapper offers today, a caller who tests whether the second is greater than the first gets false, although it is the newer one. Subtracting in a 64-bit type gives -4294967196. Subtracting as Int32 gives 100 in an unchecked context and throws in a checked one. So the right answer is within reach, but only for someone who picks the right width and the right overflow mode.

The same pair under the new members comes out as intended. ElapsedSince on the second event, given the first, returns 100. IsAfter returns true, and IsWithin with an interval of 300 returns true. Asked the other way round, ElapsedSince returns -100 and both questions answer false. An ordinary pair such as 5000 and 5250 gives 250, which is within 300 but not within 200.

All of this rests on one private helper, GetMillisecondsBetween, which subtracts inside an explicit unchecked expression. I want the keyword there even though unchecked is the usual compiler default, because the overflow is the very mechanism that makes the result correct. A project setting that turned on overflow checking would otherwise make it throw at the worst moment. Every comparison goes through this helper, so the rule lives in one place.

The other route would be to change Timestamp itself, by widening it or making it unsigned. I rule that out. The property carries a DispId and a published type, and its value is expected to match the platform's. Widening would not help in any case, since the information about how many times the count has wrapped is simply not in the 32 bits. Timestamp keeps returning the inner value as it does now, and its summary gains the unit and the warning about direct comparison.

I return Int32 milliseconds and not a TimeSpan. The timestamp is already an Int32 of milliseconds, so the result can be compared with an interval in the same unit without a conversion. The members carry DispIds, which suggests that some callers arrive through COM, and a plain integer is the easiest thing to pass there. A negative result is kept as it is and not clamped to zero, because it tells the caller that the arguments are in the other order.

There are two ways to name the earlier moment. ElapsedSince takes another wrapper, and ElapsedSinceTimestamp takes a stored number. A handler that watches for a quick repeat will usually remember only the previous timestamp, because holding on to event args after the event has finished is a poor habit. I give the second one its own name instead of overloading the first. ClrObject converts implicitly to this wrapper, and if it also converts to Int32, which I would still have to check, an overload could leave such a call ambiguous.

Age measures against now, so it needs a reading of the same clock. Environment.TickCount is the millisecond count that WPF input timestamps follow, and it wraps in the same way, which means the one subtraction serves here as well. I expose that reading as the static CurrentTimestamp, because the constructor that takes a device and a timestamp asks the caller for exactly such a number and says nothing about where to get it. I write System.Environment in full, since a namespace that mirrors the framework may well have an Environment of its own.

I leave the constructors' signatures alone. A constructor taking only a device and stamping the time itself looks tempting, but another single-argument constructor might disturb calls that rely on an implicit conversion, and whatever ClrUtils.Wrap does to pick a constructor. Documenting the timestamp parameter and offering CurrentTimestamp gives callers the same ability without that risk. The documentation also warns about an arbitrary value such as 0: the args are still valid, but Age then describes the distance from that value and not from the moment of creation.

The method has a limit, and I would rather state it than hide it. The signed difference is right only while the two moments are less than about 24.9 days apart. Beyond that the sign turns over, and at exactly 2147483648 milliseconds apart the result is -2147483648 in both directions, so neither event counts as after the other. For input events that is far outside any sensible use, but a remembered timestamp could be that old, so the comments say so.

The small cases need a decision too. Two events with equal timestamps have an elapsed time of 0: neither is after the other, and each is within any interval of zero or more. IsWithin includes its upper bound, so 250 is within 250. A negative interval can never contain a non-negative elapsed time, so it yields false with no special branch. A null event is a caller's mistake with no meaningful answer, so ElapsedSince throws ArgumentNullException, and IsAfter and IsWithin do the same because they call it.

Nothing that exists needs to change for this to be useful elsewhere. The keyboard wrapper offers AsInputEventArgs returning this type, and the stylus wrapper wraps its own args into it, so handlers for those events reach the new members through the conversions they already have. The new instance members are numbered from 18 upward, so that the DispIds of the members around them stay put. CurrentTimestamp is static and gets no DispId, because COM does not expose static members.

A test should construct args with chosen timestamps and a null device, which the constructor's own comment says converts to null. It should pin the pair across the boundary in both directions, an ordinary pair, equal timestamps, the inclusive upper bound and a negative interval. It should also check that ElapsedSinceTimestamp agrees with ElapsedSince for the same moment. Age reads a live clock, so the test can only bracket it: args built from CurrentTimestamp should report an age of zero or more and no larger than the time the test itself has taken.

@@ -4,7 +4,8 @@
 namespace VallaRel.Windows.Input
 {
     /// <summary>
-    /// Provides data for input-related events.
+    /// Provides data for input-related events, and relates the time of an event to the present
+    /// and to other input events.
     /// </summary>
     /// <ExternalLink>
     /// <URL>https://msdn.microsoft.com/en-us/library/system.windows.input.inputeventargs(v=vs.110).aspx</URL>
@@ -27,6 +28,15 @@
                 _InputEventArgs = inputEventArgs;
         }
         
+        ///<summary>
+        /// Creates new event args for the given device and time.
+        ///</summary>
+        /// <param name="inputDevice">The device to associate with the event.</param>
+        /// <param name="timestamp">
+        /// The time of the event in milliseconds, on the clock read by <see cref="CurrentTimestamp"/>.
+        /// Any value is accepted, but with an arbitrary one such as 0 <see cref="Age"/> does not
+        /// tell how long ago the event was created.
+        /// </param>
         public InputEventArgs(InputDevice inputDevice, Int32 timestamp)
         {
             // The device goes through the implicit conversion to the platform device; a null
@@ -65,6 +75,16 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets the current time on the clock that input timestamps are taken from.
+        /// Use it as the timestamp of event args that describe something happening now.
+        /// </summary>
+        /// <value>The current tick count in milliseconds; it can be negative.</value>
+        public static Int32 CurrentTimestamp {
+            // Qualified in full, like the other platform types used here.
+            get { return System.Environment.TickCount; }
+        }
 
         /// <summary>
         /// Gets the input device that generated the event.
@@ -81,7 +101,10 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of the event.
+        /// Gets the timestamp of the event, in milliseconds.
+        /// The count wraps from Int32.MaxValue to Int32.MinValue, so two timestamps must not be
+        /// compared directly; use <see cref="ElapsedSince"/>, <see cref="IsAfter"/> or
+        /// <see cref="IsWithin"/> instead.
         /// </summary>
         /// <value>The timestamp.</value>
         /// <ExternalLink>
@@ -89,8 +112,21 @@
         /// </ExternalLink>
         [System.Runtime.InteropServices.DispId(1)]
         public Int32 Timestamp { 
-            // Passed through unchanged from the inner args.
+            // Passed through unchanged from the inner args, wraparound included.
             get { return _InputEventArgs.Timestamp; } 
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the event, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The milliseconds from <see cref="Timestamp"/> to <see cref="CurrentTimestamp"/>;
+        /// negative if the timestamp lies in the future.
+        /// </value>
+        [System.Runtime.InteropServices.DispId(18)]
+        public Int32 Age {
+            // Read from the live clock, so the value grows between calls.
+            get { return GetMillisecondsBetween(_InputEventArgs.Timestamp, CurrentTimestamp); }
         }
 
         /// <summary>
@@ -162,6 +198,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the milliseconds from one timestamp to another; negative if the second is older.
+        /// </summary>
+        private static Int32 GetMillisecondsBetween(Int32 earlierTimestamp, Int32 laterTimestamp)
+        {
+            // The overflow is intended: it cancels the wraparound of the tick count. The result is
+            // right as long as the two moments are less than about 24.9 days apart.
+            return unchecked(laterTimestamp - earlierTimestamp);
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public override String ToString()
         {
@@ -188,6 +234,59 @@
             return _InputEventArgs.GetHashCode();
         }
         
+        /// <summary>
+        /// Gets the time from another input event to this one, in milliseconds.
+        /// The wraparound of the timestamps is taken into account.
+        /// </summary>
+        /// <param name="earlier">The event to measure from.</param>
+        /// <returns>The elapsed milliseconds; negative if the other event is the newer one.</returns>
+        [System.Runtime.InteropServices.DispId(19)]
+        public Int32 ElapsedSince(InputEventArgs earlier)
+        {
+            if (earlier == null) { throw new System.ArgumentNullException("earlier"); }
+            return ElapsedSinceTimestamp(earlier._InputEventArgs.Timestamp);
+        }
+
+        /// <summary>
+        /// Gets the time from a stored timestamp to this event, in milliseconds.
+        /// Lets a handler remember only the <see cref="Timestamp"/> of an event, not its args.
+        /// </summary>
+        /// <param name="earlierTimestamp">The timestamp to measure from.</param>
+        /// <returns>The elapsed milliseconds; negative if the stored timestamp is the newer one.</returns>
+        [System.Runtime.InteropServices.DispId(20)]
+        public Int32 ElapsedSinceTimestamp(Int32 earlierTimestamp)
+        {
+            return GetMillisecondsBetween(earlierTimestamp, _InputEventArgs.Timestamp);
+        }
+
+        /// <summary>
+        /// Tells whether this event is newer than another input event.
+        /// </summary>
+        /// <param name="other">The event to compare with.</param>
+        /// <returns>true if this event came later; false if it came earlier or at the same time.</returns>
+        [System.Runtime.InteropServices.DispId(21)]
+        public Boolean IsAfter(InputEventArgs other)
+        {
+            return ElapsedSince(other) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this event followed another input event within the given interval,
+        /// for example to recognize a quick repeat.
+        /// </summary>
+        /// <param name="earlier">The event that starts the interval.</param>
+        /// <param name="milliseconds">The length of the interval, which includes its end.</param>
+        /// <returns>
+        /// true if this event came at the same time or at most that much later; otherwise, false.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(22)]
+        public Boolean IsWithin(InputEventArgs earlier, Int32 milliseconds)
+        {
+            // An event older than the start is outside, and a negative interval contains nothing.
+            Int32 elapsed = ElapsedSince(earlier);
+            return elapsed >= 0 && elapsed <= milliseconds;
+        }
+
         [System.Runtime.InteropServices.DispId(12)]
         public VallaRel.Windows.RoutedEventArgs AsRoutedEventArgs()
         {
